The roles upgrade does not check properly which roles are already there. When the loaded priorities already contain HyperVHost, HyperVGuest or NetworkSegment, the rebuilt Roles document lists them a second time with a different weight, and later roles can be pushed to higher weights. When the priorities contain no VmWareGuest, the two Hyper-V roles are never added at all.

Each of these roles, like Shadow, should be added only if it is missing, and existing entries should stay in place. Without VmWareGuest, the missing Hyper-V roles should come after the existing roles and before Shadow and NetworkSegment, whose weights then move up.

Update copies the pairs of NodeRolesPriorityManager.PriorityList into resultingList and adds four roles along the way, but only one of the four is tested for presence. Shadow is guarded by ContainsValue. NetworkSegment is appended unconditionally, and HyperVHost and HyperVGuest are added whenever the loop meets VmWareGuest. resultingList is a SortedList keyed by weight, so it rejects a repeated weight but accepts the same NodeRole under two weights. Nothing therefore stops a duplicate from reaching UpdateInternal.

The case that shows this best is a priority list that already holds all the roles: A 1, VmWareGuest 2, HyperVHost 3, HyperVGuest 4, B 5, Shadow 6, NetworkSegment 7. Today the loop adds HyperVHost 3 and HyperVGuest 4 right after VmWareGuest, and then copies the loaded ones as HyperVHost 5 and HyperVGuest 6. B moves to 7, Shadow to 8 and NetworkSegment to 9, and a second NetworkSegment follows at 10. With the presence check, nothing is inserted and all seven entries keep weights 1 to 7.

The opposite gap is in the same branch. VmWareGuest is the only trigger for the Hyper-V roles, so the list A 1, B 2 gives A 1, B 2, Shadow 3, NetworkSegment 4, with no Hyper-V role at all. A role without a weight is probably a problem for whatever reads the priorities later. I want that list to give A 1, B 2, HyperVHost 3, HyperVGuest 4, Shadow 5, NetworkSegment 6. Shadow and NetworkSegment move up by two in this case, which is a visible difference and has to be stated in the task.

Copying the Shadow guard to the other roles is the obvious idea, but it is not enough inside the loop. When the loop reaches VmWareGuest, resultingList holds only the roles up to that point, so ContainsValue would miss a HyperVHost that comes later in the priorities. That is exactly the order an upgraded list has. The check needs the complete set of loaded roles before the loop starts, so I collect them into a HashSet called knownRoles first. I also do not want to read the target for this, because the header comment says that the rebuild works from the loaded priorities and not from the target's contents.

The adding itself goes into one helper, AddMissingRoles, which takes the roles in order, skips those already in knownRoles, and returns the last weight used. HashSet.Add returns false for a known value, so testing and recording are one step. Recording matters because the call after the loop names HyperVHost and HyperVGuest again: if VmWareGuest was present, they are already known there and are skipped. If only HyperVHost is loaded, HyperVGuest alone is inserted after VmWareGuest, and HyperVHost stays where the priorities put it.

For a list that lacks all four roles but has VmWareGuest, the result does not change. A 1, VmWareGuest 2, B 3 still becomes A 1, VmWareGuest 2, HyperVHost 3, HyperVGuest 4, B 5, Shadow 6, NetworkSegment 7. An empty priority list still starts counting from Int32.MinValue, so the weights are hugely negative as they are for Shadow today. The Hyper-V roles now come first there, and I leave the starting value alone.

I deliberately do not collapse duplicates that are already in the loaded priorities. Choosing which of two weights is the right one is a separate decision, and the loop should go on copying what was loaded. The change only guarantees that this action adds no further copy. The header comment says that NetworkSegment is always appended, which stops being true, so it has to describe the new conditions.

A test should pin down four inputs: the complete list, which must come back with the same roles and weights; the list without VmWareGuest, with the order and weights given above; the plain list with VmWareGuest, as a regression check; and a list with only one Hyper-V role. Since the input comes from NodeRolesPriorityManager and not from a parameter, the test probably has to prepare that class's priorities first, and how to do so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the Roles document from the priorities NodeRolesPriorityManager loaded at startup, not
- * from the target's own contents. It inserts HyperVHost and HyperVGuest after VmWareGuest, appends
- * Shadow if it is absent, and always appends NetworkSegment. Existing weights are kept where
- * possible and raised only to stay strictly increasing.
+ * from the target's own contents. It inserts HyperVHost and HyperVGuest after VmWareGuest, or
+ * appends them if there is no VmWareGuest, and then appends Shadow and NetworkSegment. Each of
+ * these four roles is added only if the priorities do not hold it yet. Existing weights are kept
+ * where possible and raised only to stay strictly increasing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public void Update(XmlDocument target)
         {
             var currentRoles = NodeRolesPriorityManager.PriorityList;
+            // Collected before anything is added, so that a role which comes later in the
+            // priorities is not inserted a second time after VmWareGuest.
+            var knownRoles = new HashSet<NodeRole>();
+            foreach (var pair in currentRoles)
+            {
+                knownRoles.Add(pair.Value);
+            }
+
             int nextIndex = Int32.MinValue;
             var resultingList = new SortedList<int, NodeRole>();
             foreach (var pair in currentRoles)
@@ -30,21 +39,31 @@
                 resultingList.Add(nextIndex, pair.Value);
                 if (pair.Value == NodeRole.VmWareGuest)
                 {
-                    nextIndex++;
-                    resultingList.Add(nextIndex, NodeRole.HyperVHost);
-                    nextIndex++;
-                    resultingList.Add(nextIndex, NodeRole.HyperVGuest);
+                    nextIndex = AddMissingRoles(resultingList, knownRoles, nextIndex,
+                        NodeRole.HyperVHost, NodeRole.HyperVGuest);
                 }
             }
 
-            if (!resultingList.ContainsValue(NodeRole.Shadow))
+            // The Hyper-V roles are still missing here only if there was no VmWareGuest.
+            AddMissingRoles(resultingList, knownRoles, nextIndex,
+                NodeRole.HyperVHost, NodeRole.HyperVGuest, NodeRole.Shadow, NodeRole.NetworkSegment);
+            UpdateInternal(target, resultingList);
+        }
+
+        // Adds the roles that are not known yet, in the given order, with the weights that follow
+        // nextIndex. Returns the last weight used, or nextIndex itself if nothing was missing.
+        private static int AddMissingRoles(SortedList<int, NodeRole> resultingList,
+            HashSet<NodeRole> knownRoles, int nextIndex, params NodeRole[] roles)
+        {
+            foreach (var role in roles)
             {
-                nextIndex++;
-                resultingList.Add(nextIndex, NodeRole.Shadow);
+                if (knownRoles.Add(role))
+                {
+                    nextIndex++;
+                    resultingList.Add(nextIndex, role);
+                }
             }
-            nextIndex++;
-            resultingList.Add(nextIndex, NodeRole.NetworkSegment);
-            UpdateInternal(target, resultingList);
+            return nextIndex;
         }
 
         private void UpdateInternal(XmlDocument target, SortedList<int, NodeRole> resultingList)
